A page break can be drawn for several combinations of active set and language after one calculation, but it remembers only the result of the latest draw. Exporting an earlier combination then writes an Active attribute that belongs to another one, so the exported document may claim a break that was rejected there, or miss one that was taken. The export should state what happened when the requested set and language were drawn. Combinations not drawn since the last calculation, the public Active flag, the break decision and the XML attribute's name and values should stay as they are.

A page break is decided during drawing. DrawBMP compares a distance with CF.MinParHeight, and the outcome goes into one boolean, Active. ExportToXML later turns that boolean into "1" or "0". Both DrawBMP and ExportToXML receive an ActiveSet and a Language, yet the boolean between them knows neither. Whatever was drawn last overwrites everything before it.

That is harmless only while each draw is followed immediately by its own export. Calculate takes just a Context, with no set or language, which suggests that one calculation can precede several draws. I still have to check in which order the exporter runs them, but nothing in this class makes the interleaved order a requirement, and a wrong answer comes out without any sign that it is wrong.

Take CF.MinParHeight as 50 and a break at Y 1010. For set 0, language 0 the surface already holds a break at 1000, so the distance is 10, which is not greater than 50, and the break is rejected. For set 0, language 1 the surface has no breaks yet, so the distance is 1010 and the break is taken. Active is now true. Exporting language 0 today writes "1", although the break was refused there. With outcomes kept per combination it writes "0", and language 1 still writes "1".

The opposite error occurs if both languages share one surface. With the same minimum, an empty list and Y 800, the first draw is taken and records 800. The second draw at 800 finds a distance of 0 and is rejected, which leaves Active false. Exporting the first language today gives "0" for a break that did take effect. Afterwards it gives "1", while the second language gives "0" as before. I am not changing whether that second draw should be accepted: the distance rule is a separate matter, and page layout depends on it.

The remedy is to keep each draw's outcome under its pair of set and language, and to let the export ask for the pair it is writing. A dictionary keyed by Tuple<int, int> fits, because tuples compare by value and the needed namespaces are already in use. I considered repeating the distance test at export time instead. That cannot work, since an accepted break has by then added its own Y to the list and would measure a distance of 0 to itself. The outcome has to be captured when the decision is made.

Active itself has to stay a public field with its present meaning, the outcome of the latest draw, because other code may read it. It may also be written from outside, which I can't rule out for a public field. So for the pair drawn last, the export keeps reading the flag rather than the stored copy, and a direct write to Active after a draw is still honoured there exactly as now. A write followed by a draw for another pair does not survive in the stored outcome of the first pair, but today the flag loses it at that same moment.

A pair with no stored outcome needs an answer too. Writing "0" would be defensible, since nothing was drawn for it, but an exporter may pass a set or language that differs from the one used when drawing, and it gets the latest outcome today. Falling back to Active keeps that result. The change is then confined to pairs that were drawn and later overwritten, which is precisely where the present output is wrong.

Calculate must drop the stored outcomes along with the flag. Otherwise an export after a recalculation could report a decision made for an old position. I also reset the memory of the last drawn pair there, so no state from the previous round is left behind. Right after a calculation every pair therefore falls through to Active, which is false, and the export writes "0" as it does now. Drawing the same pair twice replaces its entry, so the later draw wins, again as today.

Both branches of DrawBMP have to record their result, the rejecting one included; if only accepted breaks were stored, a rejected pair would fall back to the flag and pick up another pair's success. I route both through one small private method that sets the flag, the last pair and the entry together, so the three can't drift apart. The return values and the recording of Y stay where they are. The opening comment describes the exported state as simply the Active state, so it needs rewording as well.

A test should draw one break for two languages with opposite outcomes and export both, in either order, expecting each to match its own draw. It should cover the rejected-then-taken and taken-then-rejected cases, an undrawn pair following Active, a direct write to Active showing up for the pair drawn last, and a recalculation bringing every pair back to "0". It is also worth asserting that Active still equals the latest draw's outcome, because that is the part other code is most likely to rely on.

@@ -1,8 +1,10 @@
 /*
  * Marks a point where a page may break, and decides while drawing whether it takes effect.
  * Calculate clears the Active flag. DrawBMP sets it only when the position is far enough from
- * every break already recorded on the drawing surface, and then adds its Y to that list. The
- * component has zero size and is exported with its Active state.
+ * every break already recorded on the drawing surface, and then adds its Y to that list.
+ * One calculation can be followed by draws for several active sets and languages, so the outcome
+ * of each draw is kept separately. Active always holds the outcome of the latest draw. The
+ * component has zero size and is exported with the outcome for the exported set and language.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 {
   public class TPageBreak : VisualComponent
   {
+    // Outcome of the latest draw, whatever active set and language it was for.
     public bool Active;
+
+    // Outcomes of all draws since the last calculation, by active set and language.
+    private readonly Dictionary<Tuple<int, int>, bool> Outcomes = new Dictionary<Tuple<int, int>, bool>();
+
+    // Active set and language of the latest draw, null if nothing was drawn since the calculation.
+    private Tuple<int, int> LastDrawn;
 
 
     #region Create & Destroy & Save & Export
@@ -46,6 +55,9 @@
     {
       // Cleared on every calculation; only DrawBMP can set it.
       Active = false;
+      // Positions may change now, so outcomes of earlier draws no longer count.
+      Outcomes.Clear();
+      LastDrawn = null;
     }
 
     public override VisualComponent DrawBMP(TContext Context, int ActiveSet, int Language, VisualComponent PrevVC)
@@ -55,22 +67,50 @@
       // 1010, the break is only taken if CF.MinParHeight is below 10.
       if ((Context.MF.PageBreaks.Count == 0 ? Y : Context.MF.PageBreaks.Min(PB => Math.Abs(PB - Y))) > CF.MinParHeight)
       {
-        Active = true;
+        SetOutcome(ActiveSet, Language, true);
         // Recording Y makes later breaks keep the same minimum distance from this one.
         Context.MF.PageBreaks.Add(Y);
         return this;
       }
-      Active = false;
+      // A rejection is stored too, otherwise the export would fall back to the latest draw.
+      SetOutcome(ActiveSet, Language, false);
       // A rejected break returns PrevVC, so it is not used as a positioning anchor.
       return PrevVC;
     }
+
+    #region Outcomes
+    //###########################################################################
+
+    private void SetOutcome(int ActiveSet, int Language, bool Taken)
+    {
+      Active = Taken;
+      LastDrawn = Tuple.Create(ActiveSet, Language);
+      // Drawing the same set and language again replaces the earlier outcome.
+      Outcomes[LastDrawn] = Taken;
+    }
+
+    //###########################################################################
+
+    private bool GetOutcome(int ActiveSet, int Language)
+    {
+      Tuple<int, int> Pair = Tuple.Create(ActiveSet, Language);
+      // Active is public and may be changed after the draw, so it decides for the latest pair.
+      if (Pair.Equals(LastDrawn))
+        return Active;
+
+      bool Taken;
+      // Without a draw for this pair, the latest outcome is the best answer available.
+      return Outcomes.TryGetValue(Pair, out Taken) ? Taken : Active;
+    }
+    #endregion
 
     #region Export
 
     public override XmlElement ExportToXML(TContext Context, int ActiveSet, int Language, XmlNode ParentNode)
     {
       XmlElement Item = base.ExportToXML(Context, ActiveSet, Language, ParentNode);
-      Item.SetAttribute("Active", Active ? "1" : "0");
+      // Other sets or languages may have been drawn since, so Active alone is not enough here.
+      Item.SetAttribute("Active", GetOutcome(ActiveSet, Language) ? "1" : "0");
 
       return Item;
     }
